When the WeiXin order message popup goes wrong, the failure is hard to read and sometimes sticks. If the control lacks its close grid or confirm button, the first Show ends in a bare null reference and every later Show fails too. The error should name the missing element, and the next Show should start afresh. If opening fails, the screen position already taken should be given back and the original error still reach the caller. Confirming with no current window should do nothing, and a failure in SPFreesMouseDown should be reported with its real cause.

The popup is built lazily inside Show, and the weak point is the order of two statements. The static field WeiXinOrderMsgPopupCls receives the new instance first, and only then does createWeiXinOrderMsgPopupClass fill it in. The null check that guards this block treats a non-null field as a finished instance, which is true only when the build succeeds.

The build can fail in a quite ordinary way. It looks up gdClse and queding by name and converts each with an as cast, so a renamed element or one of another type silently becomes null. The following line then attaches an event handler to that null and throws a NullReferenceException, which says nothing about the name or the expected type. Since myPopup2 is created at the very end of the method, it is still null at that moment.

Take a control whose gdClse has been renamed. Under the present lines the first Show throws a NullReferenceException at the MouseLeftButtonDown subscription. The second Show finds the field set, skips the build and runs into another NullReferenceException, because myPopup2 was never assigned. That second error points away from the real fault. With the new lines, both calls throw an InvalidOperationException reading: WeiXinOrderMsgControl must contain a Grid named "gdClse" (found: nothing). If the name belonged to a Border instead, the ending would be (found: Border).

To stop the failure from sticking, I build into a local variable and assign the static field only after the build returns. The alternative is a catch block that resets the field to null, but that leaves a moment where the field holds an unfinished object and needs more code for the same effect. A retry creates a new control and a new popup, so the button handlers are still attached once to the instance that ends up being kept. The comment above the check needs to say this, since building is no longer strictly limited to the first call.

For the lookups I prefer one small generic helper over two separate null checks. Both lookups have the same need, and the message is worth composing in one place from the type, the name and whatever was actually found. I use InvalidOperationException because the control is in a state the popup cannot work with; no argument from a caller is at fault. A hard failure is right here: a popup without its close grid or its confirm button would be missing one of the actions it exists to offer.

The second gap is in the opening part of Show. GetTopFrom(1) hands out a vertical offset before IsOpen is set to true, and AddPop registers the popup only afterwards. If opening or registering throws, the offset stays taken. The next Show of this popup would give it back, since it starts by returning the current offset, but until then other popups that draw on the same positions probably have to work around it.

I therefore put the opening, the tag and the registration in a try block whose catch runs PopupIsOpenFalse and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Reusing that routine is better than calling setTopFrom directly, because it is the existing close route. It may run for a popup that AddPop never saw, but the same already happens at the start of the first Show, so DeletePop should tolerate it. One limit remains: if the cleanup itself throws, its error replaces the first one. I accept that over swallowing either.

The confirm handler has two problems of its own. It calls w.GetType() on the result of GetCurrentWindow(true) with no check, so a null result throws after the popup has been closed. Since a window of any other type already leads to no action, having no window at all should be treated the same way. The other problem is that Invoke wraps whatever SPFreesMouseDown throws in a TargetInvocationException, whose own message only says that the invoked target threw.

Suppose SPFreesMouseDown throws an exception with the message "table is locked". Today the handler lets out the wrapper, and that text sits one level down. With the new lines it throws an InvalidOperationException whose message names SPFreesMouseDown and ends in "table is locked", with the original exception as its InnerException. I catch only TargetInvocationException, so other reflection errors pass through untouched. I also leave a missing method as a quiet no-op, because that is a separate decision from reporting a real failure.

Show keeps its signature, so the service window's plain call to it still compiles and behaves as before when nothing fails. A test should pin down that a failed build leaves the next Show free to build again, that the message carries the element name and type, that a failed opening returns the offset and rethrows the same exception, and that confirming with a null window is harmless. Those need an STA thread, and the static helpers would probably need some preparation.

@@ -37,12 +37,14 @@
         public static void Show()
         {
 
-            // Building the control and hooking its events happen only on the first call, so button
-            // handlers are attached once.
+            // Building the control and hooking its events happen only until a build succeeds, so
+            // button handlers are attached once. The field is set last: if building throws, it
+            // stays null and the next Show builds again instead of using an unfinished instance.
             if (WeiXinOrderMsgPopupCls == null)
             {
-                WeiXinOrderMsgPopupCls = new WeiXinOrderMsgPopupClass();
-                WeiXinOrderMsgPopupCls.createWeiXinOrderMsgPopupClass();
+                WeiXinOrderMsgPopupClass newPopupCls = new WeiXinOrderMsgPopupClass();
+                newPopupCls.createWeiXinOrderMsgPopupClass();
+                WeiXinOrderMsgPopupCls = newPopupCls;
             }
 
             // Returns the current offset through setTopFrom and unregisters the popup before
@@ -54,9 +56,18 @@
             WeiXinOrderMsgPopupCls.myPopup2.StaysOpen = false;
             WeiXinOrderMsgPopupCls.myPopup2.VerticalOffset = BasicsStaticInformationClass.GetTopFrom(1);
             WeiXinOrderMsgPopupCls.myPopup2.Closed += myPopup2_Closed;
-            WeiXinOrderMsgPopupCls.myPopup2.IsOpen = true;
-            WeiXinOrderMsgPopupCls.myPopup2.Tag = "myPopup2";
-            BasicsStaticInformationClass.AddPop(WeiXinOrderMsgPopupCls.myPopup2);
+            try
+            {
+                WeiXinOrderMsgPopupCls.myPopup2.IsOpen = true;
+                WeiXinOrderMsgPopupCls.myPopup2.Tag = "myPopup2";
+                BasicsStaticInformationClass.AddPop(WeiXinOrderMsgPopupCls.myPopup2);
+            }
+            catch
+            {
+                // The offset is already taken at this point, so give it back before reporting.
+                PopupIsOpenFalse();
+                throw;
+            }
         }
         static void myPopup2_Closed(object sender, EventArgs e)
         {
@@ -70,20 +81,36 @@
         private void createWeiXinOrderMsgPopupClass()
         {
             WeiXinOrderMsgCtl = new WeiXinOrderMsgControl();
-            // The close grid and confirm button are looked up by their XAML names, and both casts
-            // expect those elements to exist with these types.
-            Grid gdClse = WeiXinOrderMsgCtl.FindName("gdClse") as Grid;
+            // The close grid and confirm button are looked up by their XAML names, and the build
+            // fails with a descriptive error if either is missing or has another type.
+            Grid gdClse = findRequiredElement<Grid>("gdClse");
             gdClse.MouseLeftButtonDown += gdClse_MouseDown;
             // Mouse and touch input share one handler, which is why the handlers take the common
             // RoutedEventArgs base type.
             gdClse.TouchDown += gdClse_MouseDown;
-            Button queding = WeiXinOrderMsgCtl.FindName("queding") as Button;
+            Button queding = findRequiredElement<Button>("queding");
             queding.Click += quedingbtn_Click;
             queding.TouchDown += quedingbtn_Click;
             // The left edge sits 350 units short of the primary screen width, so the popup hugs
             // the right side of the screen.
             myPopup2 = new Popup { AllowsTransparency = true, Child = WeiXinOrderMsgCtl, HorizontalOffset = SystemParameters.PrimaryScreenWidth - 350 };
 
+        }
+        /// <summary>
+        /// Finds a named element of the control, or throws an error giving the name, the expected
+        /// type and what was found instead.
+        /// </summary>
+        private T findRequiredElement<T>(string name) where T : class
+        {
+            object found = WeiXinOrderMsgCtl.FindName(name);
+            T element = found as T;
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WeiXinOrderMsgControl must contain a {0} named \"{1}\" (found: {2}).",
+                    typeof(T).Name, name, found == null ? "nothing" : found.GetType().Name));
+            }
+            return element;
         }
         void myPopup_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -125,10 +152,23 @@
             }
             PopupIsOpenFalse();
             Window w = Global.GetCurrentWindow(true);
-            if (w.GetType() == typeof(MainWindow))
+            // Having no current window is treated like having a window of another type.
+            if (w != null && w.GetType() == typeof(MainWindow))
             { 
                 MethodInfo method = w.GetType().GetMethod("SPFreesMouseDown");
-                if (method!= null) method.Invoke(w,null);
+                if (method != null)
+                {
+                    try
+                    {
+                        method.Invoke(w, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Reflection wraps the real failure, so report that one instead.
+                        Exception cause = ex.InnerException ?? ex;
+                        throw new InvalidOperationException("SPFreesMouseDown failed after the order message was confirmed: " + cause.Message, cause);
+                    }
+                }
             }
         }
     }
